In VR mode the help panel, once it has faded in, stays on screen until something explicitly hides it, and a viewer who has already put the phone in a headset may be unable to do that. The component holds a help uptime of five seconds, but it has no effect. Please add an option for the help panel to fade out by itself after a configurable number of seconds at full visibility. That time should not run while the warning is also on screen. The option is off by default, so existing scenes behave as they do now.

The fade logic in Update acts on the help panel in only two states, FadingIn and FadingOut. When the fade-in finishes, the state becomes Visible and vrHelpVisibleCurrentTime is set to zero, and the code then goes straight on to the FadingOut check. Nothing handles Visible, so the counter stays at zero and the panel waits for an outside call. The constructor sets vrHelpUptime to 5, but the field is private and plays no part in how long the panel stays up.

This matters because the anaglyph setup hangs off the end of the help fade. OnVRHelpHidden is called only when the FadingOut branch reaches Hidden, so a help panel that nobody dismisses also holds back that last step. Someone with the device already in a viewer has no easy way to tap the screen. The missing piece is therefore a timed route from Visible to FadingOut, and the uptime and the counter for it are already there.

I add a Visible step between the two existing fade checks, which advances the counter by Time.deltaTime and calls HideHelp once it reaches vrHelpUptime. Going through HideHelp matters, because it probably is also what a manual dismissal uses, so a timed dismissal takes the same fade and ends in the same OnVRHelpHidden call. A coroutine with a wait would be the other obvious route, but it would need cancelling whenever help is hidden or shown again in the meantime. A counter tied to the state simply stops when the state changes.

The behaviour has to be opt-in. The component is fetched from the camera object with GetComponent and kept in k.vr, so scenes already carry it, and a timeout that appeared unasked would change what they show. I add a public autoHideHelp flag that the constructor sets to false, and make vrHelpUptime public under its present name so it can be tuned beside the flag. I prefer a separate flag to treating an uptime of zero as off, since the five-second default then remains useful and switching the feature on is a single tick.

The warning needs care. When help reaches Hidden, OnVRHelpHidden runs only if the warning state is Hidden or None. If the countdown ran out under a visible warning, help could fade away and the anaglyph step would be skipped with nothing left to trigger it. So the countdown advances only under that same condition. It now guards two places that must agree, so I move it into a small private method, IsWarningOffScreen, and use it in both. The existing check keeps its exact meaning.

Take fadeSpeed 1, an uptime of 5 and a steady frame time of 0.5 seconds, with no warning. Today the panel enters Visible with the counter at 0, and a hundred frames later it is still Visible at 0. With the flag on, the frame that enters Visible already counts 0.5, which is right because the panel was drawn at full alpha since the previous frame. The tenth counted frame reaches 5, HideHelp is called, and the FadingOut check directly below picks the fade up in that same Update. With the flag off, the counter stays at 0 as before.

Some edges follow from the state test. If help is hidden by hand at 3 seconds, the state is no longer Visible and the timer has no further say. If help is shown again, it passes through the fade-in branch, which zeroes the counter, so the viewer gets the full time once more. An uptime of zero or less with the flag on dismisses the panel as soon as it is fully visible. Time.deltaTime is also zero while the time scale is zero, so a paused game pauses the countdown too.

A test should pin down that help stays Visible indefinitely with the flag off, that it leaves Visible at the configured time and not a frame earlier with the flag on, and that the counter holds its value while the warning state is FadingIn, Visible or FadingOut. It should also check that a timed dismissal ends in one OnVRHelpHidden call. The summary at the top describes what Update does, so it gains a sentence about the timed fade.

@@ -5,7 +5,9 @@
  * depending on a flag stored in PlayerPrefs. DeactivateVRMode reattaches the joystick, shows the
  * menu-button bar, unlocks orientation and fades both panels out. Update creates the UI prefab
  * lazily, moves each fade along by Time.deltaTime * fadeSpeed and writes the alpha into each
- * CanvasGroup. When help finishes fading out and no warning is showing, OnVRHelpHidden turns on
+ * CanvasGroup. With autoHideHelp on, it also starts fading help out once the panel has been fully
+ * visible for vrHelpUptime seconds, not counting time during which the warning is on screen.
+ * When help finishes fading out and no warning is showing, OnVRHelpHidden turns on
  * anaglyph if full screen is still on.
  */
 using Boo.Lang;
@@ -30,7 +32,16 @@
 	/// read that canvas alpha back on the next frame.
 	/// </summary>
 	private float vrHelpCurrentAlpha;
-	private float vrHelpUptime;
+	/// <summary>
+	/// When set, the help panel fades out by itself after vrHelpUptime seconds. When not set, it
+	/// stays until HideHelp is called.
+	/// </summary>
+	public bool autoHideHelp;
+	/// <summary>
+	/// Seconds the help panel stays fully visible before it fades out; used only with
+	/// autoHideHelp. The fades themselves are not part of this time.
+	/// </summary>
+	public float vrHelpUptime;
 	private GameObject vrWarningObject;
 	private CanvasGroup vrWarningCanvasGroup;
 	private OnScreenHelpFadingState vrWarningFadingState;
@@ -41,8 +52,17 @@
 	{
 		this.fadeSpeed = 1f;
 		this.vrHelpFadingState = OnScreenHelpFadingState.None;
+		this.autoHideHelp = false;
 		this.vrHelpUptime = 5f;
 		this.vrWarningFadingState = OnScreenHelpFadingState.None;
+	}
+	/// <summary>
+	/// True when the warning was never shown or has completely faded out; a warning that is still
+	/// fading counts as on screen.
+	/// </summary>
+	private bool IsWarningOffScreen()
+	{
+		return this.vrWarningFadingState == OnScreenHelpFadingState.Hidden || this.vrWarningFadingState == OnScreenHelpFadingState.None;
 	}
 	public override void Update()
 	{
@@ -76,6 +96,17 @@
 					this.vrHelpVisibleCurrentTime = 0f;
 				}
 			}
+			// The countdown waits for the warning to go away, because help that finishes hiding
+			// under a warning would skip OnVRHelpHidden.
+			if (this.autoHideHelp && this.vrHelpFadingState == OnScreenHelpFadingState.Visible && this.IsWarningOffScreen())
+			{
+				this.vrHelpVisibleCurrentTime += Time.deltaTime;
+				if (this.vrHelpVisibleCurrentTime >= this.vrHelpUptime)
+				{
+					// HideHelp sets FadingOut, so the fade starts in the check right below.
+					this.HideHelp();
+				}
+			}
 			if (this.vrHelpFadingState == OnScreenHelpFadingState.FadingOut)
 			{
 				if (this.vrHelpCanvasGroup.alpha != 0f)
@@ -87,7 +118,7 @@
 					this.vrHelpFadingState = OnScreenHelpFadingState.Hidden;
 					// Anaglyph setup in OnVRHelpHidden only runs when the warning is not also on
 					// screen.
-					if (this.vrWarningFadingState == OnScreenHelpFadingState.Hidden || this.vrWarningFadingState == OnScreenHelpFadingState.None)
+					if (this.IsWarningOffScreen())
 					{
 						this.OnVRHelpHidden();
 					}
